Binary values converted to hexadecimal always come out as one unbroken run of digits. For anything longer than a few bytes this is hard to read, and it is especially awkward when two values have to be compared by eye.

Callers should be able to ask for the digits to be split by spaces into groups of a chosen number of bytes. This should work both when a string is returned and when the text goes to a StringBuilder. A group size of zero or less means no grouping. The existing calls must give exactly the text they give today.

The conversion loop appends one two-character entry from HexChars for each byte and nothing else, so the output is always a solid block. That is fine for a short key, but this helper belongs to a data comparison product, where probably some of the values are long binaries. Finding the one differing byte in two solid blocks of digits means counting characters. Nothing in the present signatures lets a caller ask for anything friendlier.

A caller could insert spaces afterwards, but it would have to skip the prefix, work in characters rather than bytes and build a second string. The loop already knows which byte it is on, so the natural place for the decision is there. I want one loop that handles both grouped and ungrouped output, because a second copy of the range handling and the append logic could drift away from the first.

The existing signatures have to stay, since other code probably calls them. I therefore keep the four-argument form that returns a string and the five-argument form that takes a StringBuilder, and let each forward to a fuller form with a group size of 0. The bodies move to the fuller forms. The new integer comes after length, and in the appending form the StringBuilder stays last, as it is now. The string form with five arguments and the existing appending form also have five each, but the last one is an int in one and a StringBuilder in the other, so calls cannot be confused.

The separator rule is small: before appending a byte, append a space if grouping is on, the byte is not the first one converted, and its distance from startIndex is a multiple of the group size. Measuring from startIndex rather than from the start of the array matters, because a caller who converts a slice expects the first group to be full. Putting the space before a byte instead of after it means there is never a trailing space, and the prefix stays attached to the first group. The last group is simply shorter when the bytes do not divide evenly. The test for a positive group size comes first, so a zero never reaches the remainder operation.

Take the five bytes DE AD BE EF 01 with the prefix on. Today the result is "0xDEADBEEF01", twelve characters. With a group size of 2 the result becomes "0xDEAD BEEF 01", fourteen characters, while the old call still gives the twelve-character text. For a slice, take 01 02 03 04 with start 1, length 10 and no prefix: the length is clamped to 3, and the present output is "020304". Grouped by 2 it becomes "0203 04", which shows the count beginning at 02 and not at 01.

The string form sizes its StringBuilder exactly, and its comment says so, so I want that to remain true. Grouping needs one extra character between neighbouring groups, which is (length - 1) / groupSize. For the five bytes in pairs that is 2, added to 10 digits and 2 prefix characters, giving the fourteen above. This only applies when length is positive: with a length of 0 and a group size of 1 the formula would yield -1 and ask for a negative capacity when there is no prefix. Without grouping the capacity is computed as before.

I considered letting the caller choose the separator too, but a space is enough for the readability problem, and another parameter would lengthen signatures that are already long. A named constant next to HEX_PREFIX keeps the choice in one place.

Tests should pin the two examples above, plus a group size of 1, a group size larger than the data, and an even division such as four bytes in pairs, which must not end in a space. Zero and negative group sizes should match the old overloads exactly. An empty array with a group size of 1 and no prefix should give an empty string without an exception. Finally, the appending form should be checked with a StringBuilder that already holds text, to confirm that no space is put in front of the first byte.

@@ -16,6 +16,8 @@
         }
 
         private const string HEX_PREFIX = "0x";
+        // Stands between groups of bytes when a hex string is built with a group size.
+        private const char GROUP_SEPARATOR = ' ';
         private static string[] s_hexChars;
         /// <summary>
         /// Lookup table of 256 uppercase two-character hex strings, built on first access. For
@@ -77,6 +79,20 @@
         /// <returns>Ready string</returns>
         public static string BytesToHexString(byte[] bytes, bool useHexPrefix, int startIndex, int length)
         {
+            return BytesToHexString(bytes, useHexPrefix, startIndex, length, 0);
+        }
+
+        /// <summary>
+        /// Converts array of bytes to hexadecimal string, optionally split into groups of bytes.
+        /// </summary>
+        /// <param name="bytes">Byte array</param>
+        /// <param name="useHexPrefix">Flag, use hex prefix or not</param>
+        /// <param name="startIndex">Begin index</param>
+        /// <param name="length">Length</param>
+        /// <param name="groupSize">Number of bytes in a group, zero or less for no grouping</param>
+        /// <returns>Ready string</returns>
+        public static string BytesToHexString(byte[] bytes, bool useHexPrefix, int startIndex, int length, int groupSize)
+        {
             // Out-of-range arguments are clamped instead of rejected. For example, with 4 bytes,
             // start 1 and length 10, the length becomes 3. A null array throws on bytes.Length.
             if (startIndex < 0)
@@ -89,12 +105,17 @@
             }
             // The capacity is exact: 3 bytes with the prefix need 2*3+2 = 8 characters.
             int iCapacity = 2 * length;
+            // Grouping adds one separator between groups: 5 bytes in pairs need 2 more characters.
+            if (groupSize > 0 && length > 0)
+            {
+                iCapacity += (length - 1) / groupSize;
+            }
             if (useHexPrefix)
             {
                 iCapacity += HEX_PREFIX.Length;
             }
             StringBuilder sb = new StringBuilder(iCapacity);
-            ConvertHelper.BytesToHexString(bytes, useHexPrefix, startIndex, length, sb);
+            ConvertHelper.BytesToHexString(bytes, useHexPrefix, startIndex, length, groupSize, sb);
             return sb.ToString();
         }
 
@@ -119,6 +140,20 @@
         /// <param name="sb">StringBuilder for appending</param>
         public static void BytesToHexString(byte[] bytes, bool useHexPrefix, int startIndex, int length, StringBuilder sb)
         {
+            BytesToHexString(bytes, useHexPrefix, startIndex, length, 0, sb);
+        }
+
+        /// <summary>
+        /// Converts array of bytes to hexadecimal string, optionally split into groups of bytes.
+        /// </summary>
+        /// <param name="bytes">Byte array</param>
+        /// <param name="useHexPrefix">Flag, use hex prefix or not</param>
+        /// <param name="startIndex">Begin index</param>
+        /// <param name="length">Length</param>
+        /// <param name="groupSize">Number of bytes in a group, zero or less for no grouping</param>
+        /// <param name="sb">StringBuilder for appending</param>
+        public static void BytesToHexString(byte[] bytes, bool useHexPrefix, int startIndex, int length, int groupSize, StringBuilder sb)
+        {
             if (startIndex < 0)
             {
                 startIndex = 0;
@@ -136,6 +171,11 @@
             int to = startIndex + length - 1;
             for (int i = startIndex; i <= to; i++)
             {
+                // Groups are counted from startIndex, so only the last one can be shorter.
+                if (groupSize > 0 && i > startIndex && (i - startIndex) % groupSize == 0)
+                {
+                    sb.Append(ConvertHelper.GROUP_SEPARATOR);
+                }
                 sb.Append(ConvertHelper.HexChars[(int)bytes[i]]);
             }
         }
